On the import page, the action that starts the import appears only when no entry in the list is pending. One part that never resolves therefore blocks all the others, even after the user unchecks it. Only checked parts should count: once none of them is pending the action should be available, also when nothing is checked, and checking a pending part should take it away at once. A checked part that is still pending must never be handed to the importer. While an import runs, including after a confirmed cancel, the action must not reappear until that import has finished.

The last step of RefreshEntryStates compares entries.Count(a => !a.pending) with entries.Count and shows the primary action when the two are equal. That test looks at every entry, whatever the state of its check box. SubmitSelection works from the checked rows only, as the opening comment of the class says. So the page withholds the action because of parts it would not send anyway, and that mismatch is the cause of the trouble.

The practical effect is a dead end. An entry probably stays pending for good when its source has been disposed or never turns into a single mesh. The natural remedy for the user is to uncheck that row and import the rest. Today OnEntrySelectionChanged ends after hiding the row's controls, so unchecking does nothing to the action, and the next selection event runs the same comparison over all entries and fails again.

Take three parts where the first two are resolved, the third is pending, and the user has unchecked the third. Under the present lines the comparison is 2 == 3, which is false, so the action is not shown. Under the new lines HasPendingSelection finds the first two checked but not pending and the third pending but not checked. It returns false, no import is running, and the action appears as soon as the box is cleared.

The rule goes into one method, RefreshPrimaryAction, which sets the visibility in both directions. The old block only ever showed the action and never took it back. That was enough while the condition could only move from unmet to met, but with check boxes involved it can move back: in the example above, checking the third row again must hide the action. Passing the computed value to SetIsVisible covers both moves without a separate branch for hiding.

The refresh has to run from the check box handler as well as from RefreshEntryStates. If I left it to the next selection event, the user would clear a box and see nothing happen until something else in the program raised that event. I call the small method there and not the whole of RefreshEntryStates, because changing a check box says nothing new about the meshes and there is no reason to go through them again.

A simpler idea would be to mark an entry as no longer pending when its row is unchecked. I reject it because pending describes the part, not the user's choice. Checking the row again would need the former value back, and a part whose mesh was never looked at would pass as resolved. Keeping the two facts apart and combining them only where the decision is made leaves the flag with its present meaning.

Running the rule from more places makes an existing weakness more pressing. SubmitSelection hides the action after starting the PartImporter, but any selection event that arrives during the import reaches the old comparison. With three resolved parts that is 3 == 3, so the action comes back while the importer is still at work. An import probably touches the selection itself, so this may not be rare. The same thing can happen after a confirmed cancel that has not finished yet.

I therefore keep a field, importRunning, which is set just before the overlay is created and cleared in the finish callback. In the example with three resolved parts, the same selection event now finds importRunning true, canImport is false and the action stays hidden. When the callback clears the field and refreshes, the action returns, because none of the checked parts is pending.

The alternative is to ask PrintSession for the active overlay and test whether it is open. I do not want visibility to depend on that. An overlay may stop reporting itself as open once a cancel is under way, before the finish callback has run, and the active overlay could belong to some other tool. A field on the page answers exactly the question I have: whether this page has started an import that has not yet reported back.

Order matters in two places. In SubmitSelection the field is set before the importer is created and activated, so a finish callback that came very early would still clear it last. In OnImportFinished it is cleared before RefreshPrimaryAction is called, since otherwise the refresh would hide the action again. The cost is that if creating or activating the overlay throws, the field stays true and the next refresh hides the action. I accept that, because an exception there already leaves the page with a half-started import.

Hiding the action is not quite enough to guarantee that no pending part gets through. SubmitSelection is public, and the view may be able to call it as its accept callback regardless of what primarySeries shows. I therefore repeat the check there, after the test for an empty selection. When a checked part is pending the method returns false and starts nothing, which is also what it returns on its other paths. The comment about both paths has to change, since there are now three.

With nothing checked, HasPendingSelection returns false and the action is shown, even if some unchecked entries are pending. Pressing it leads to the existing message for an empty selection, and the page stays open. I could demand at least one checked row, but then the action would vanish without a word in a case where the page already has an explanation to give. An empty entries list also behaves as now: the loop finds nothing and the action shows immediately.

The comments that tell readers the action waits for all entries would become false, so the ones at the top of the class, above the constructor and beside the initial SetIsVisible(false) change with the behaviour. Callers are not affected: FileImportExport constructs the page from its combined imports and calls Update on it, and the constructor keeps its signature. One assumption still has to be checked: the check boxes must report their initial state as soon as they are created, because the constructor already runs the first refresh.

A test should pin down the visibility for a mix of states. With one pending part among three, the action is hidden while that row is checked, appears when it is unchecked and goes away when it is checked again. Calling SubmitSelection with that row checked must return false and create no overlay. A selection event between a start and the finish callback must leave the action hidden, and the finish callback must bring it back when no checked part is pending.

@@ -2,7 +2,8 @@
  * Builds an import page with one editable row per imported part and starts the import from the
  * checked rows. Every per-row control list is filled in the same order as entries, so index i in
  * any list means entries[i]. A message-bus subscription re-checks each part's mesh on selection
- * events and shows the primary action once no entry is pending. Submitting hands the checked rows
+ * events. The primary action is shown while no checked entry is pending and no import is running,
+ * so unchecking a part that stays pending lets the others through. Submitting hands the checked rows
  * to a PartImporter overlay whose progress and finish callbacks update the page through
  * InvokeOnMain. Cancelling while that overlay is open asks for confirmation first.
  */
@@ -38,11 +39,18 @@
     private IPreviewItem firstOption;
     private IPreviewItem secondOption;
     private ProgressBar progressBar;
+    /// <summary>
+    /// True from the moment SubmitSelection starts a PartImporter until OnImportFinished has run.
+    /// The primary action stays hidden for that whole time, also after a confirmed cancel, whatever
+    /// selection events arrive in between.
+    /// </summary>
+    private bool importRunning;
 
     /// <summary>
     /// One row per imported part of the given importers: check box, state image, name, copies,
-    /// scale, triangle count and size. Rows start pending; RefreshEntryStates marks them and shows
-    /// the primary action once none is pending. Accepting runs SubmitSelection, closing asks
+    /// scale, triangle count and size. Rows start pending; RefreshEntryStates marks them and
+    /// RefreshPrimaryAction shows the primary action once no checked row is pending. Unchecked rows
+    /// never hold the import back. Accepting runs SubmitSelection, closing asks
     /// ConfirmCancel. The state images are the icons of the import, mesh-errors and print-checks
     /// commands.
     /// </summary>
@@ -116,8 +124,8 @@
         MessageBus.GetInstance().Subscribe<SelectionArgs>(new Action<SelectionArgs>(OnSelectionChanged), GetIdentifier());
         view.SetCanExecute(new Func<bool>(SubmitSelection));
         view.SetValidator(new Func<bool>(ConfirmCancel));
-        // Hidden until RefreshEntryStates finds no pending entry; the call just after may reveal
-        // it at once.
+        // Hidden until no checked entry is pending; the call just after may reveal it at once, and
+        // so may unchecking the last pending row later on.
         primarySeries.SetIsVisible(false);
         RefreshEntryStates();
     }
@@ -143,6 +151,9 @@
         infoLabels[index].SetIsVisible(isChecked);
         statusLabels[index].SetIsVisible(isChecked);
         previewImages[index].SetIsVisible(isChecked);
+        // Only checked rows count for the primary action, so it may have to appear or disappear
+        // right away instead of on the next selection event.
+        RefreshPrimaryAction();
     }
     private void OnSelectionChanged(SelectionArgs args)
     {
@@ -183,13 +194,34 @@
             }
             index++;
         }
-        // True when no entry is pending; with an empty entries list it is 0 == 0, so the action
-        // shows immediately.
-        if (entries.Count(a => !a.pending) == entries.Count)
-        {
-            primarySeries.SetIsVisible(true);
+        RefreshPrimaryAction();
+    }
+    /// <summary>
+    /// Shows the primary action when no checked entry is pending and no import is running, and
+    /// hides it otherwise. Called whenever one of these may have changed: after the meshes were
+    /// re-checked, after a check box was switched and after an import has finished.
+    /// </summary>
+    private void RefreshPrimaryAction()
+    {
+        // With an empty entries list, or with nothing checked, no entry holds the action back and
+        // it shows; SubmitSelection answers an empty selection with a message.
+        bool canImport = !importRunning && !HasPendingSelection();
+        primarySeries.SetIsVisible(canImport);
+        if (canImport)
             primarySeries.SetFileName(ResourceStrings.ResourceText312());
-        }
+    }
+    /// <summary>
+    /// True when at least one checked row belongs to an entry that is still pending. Pending
+    /// entries in unchecked rows are ignored, because SubmitSelection leaves them out.
+    /// </summary>
+    private bool HasPendingSelection()
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (selectionBoxes[i].GetIsSelected() && entries[i].pending)
+                return true;
+        }
+        return false;
     }
     protected override void OnPrimaryChanged(object sender, EventArgs e)
     {
@@ -220,13 +252,19 @@
             AppBootstrap.GetLogger().ShowMessage(ResourceStrings.ResourceString313706644(), ResourceStrings.ResourceString313706644());
             return false;
         }
+        // The view may call this although the primary action is hidden. A checked part that is
+        // still pending must not reach the importer, so nothing is started and the page stays open.
+        if (HasPendingSelection())
+            return false;
+        // Set before the importer exists, so that even an early finish callback clears it last.
+        importRunning = true;
         // The importer receives the chosen entries, the finish and progress callbacks, both option
         // states and the placement value.
         PrintSession.SetActiveOverlay(new PartImporter(units, OnImportFinished, ReportProgress, firstOption.GetIsSelected(), placementSelector.GetSelectedValue(), secondOption.GetIsSelected()));
         PrintSession.GetActiveOverlay().SetActive(false);
         primarySeries.SetIsVisible(false);
         baseControl.SetExpanded(false);
-        // Returns false on both paths; after a start, OnImportFinished restores the page.
+        // Returns false on every path; after a start, OnImportFinished restores the page.
         return false;
     }
     public bool ConfirmCancel()
@@ -271,7 +309,9 @@
             PrintSession.GetActiveOverlay()?.WriteLine(message);
             PrintSession.SetActiveOverlay(null);
             secondarySeries.SetIsVisible(true);
-            primarySeries.SetIsVisible(true);
+            // Cleared before the refresh, which would otherwise keep the primary action hidden.
+            importRunning = false;
+            RefreshPrimaryAction();
             baseControl.SetExpanded(true);
             // Publishes ToggleOptions with all six flags set to true.
             MessageBus.GetInstance().Publish(new ToggleOptions(true, true, true, true, true, true));
